When a pxm file loads badly, the XML loader gives almost no clue why. A missing contour operation or X, Y or Z attribute ends in a bare null reference error. An empty polyline or an absent part rect passes in silence, and numbers are read under the machine's culture with no record of the text or the outcome. Schema violations leave no trace of their own with a position.

We want each of these situations to show up in the standard .NET trace output, with enough detail to find the fault in the file. Results and exceptions must stay as they are.

The code that runs after a successful parse takes a lot for granted about the document. It looks up the contour operation with SingleOrDefault and goes straight on to its attributes. If there is no such operation, that is a null reference; if there are two, it is an InvalidOperationException about a sequence. Neither message mentions a contour, so whoever gets the stack trace has to open the file and guess.

The branch without a Geometry attribute has the same trouble three times over. X, Y and Z are each fetched with SingleOrDefault and then dereferenced through value. Take a contour operation with X and Y but no Z: today the initializer reads X, reads Y, and dies on Z with a null reference that does not say which axis was missing. With the new lines, the trace first holds "Expected one Z attribute on the contour operation, found 0.", then one line each for X and Y, and then the very same exception is thrown.

Some cases do not fail at all, which is worse for diagnosis. The Geometry condition asks for at least one polyline, and an empty list simply skips it. A missing pxmPartOperationGeometry description, or one without a rect, makes box null, and the size block is skipped as well. The caller ends up with no contour, or with a contour that has no size, and nothing tells them that the document was the reason.

The numbers are the subtlest part. Every coordinate and every side of the box goes through float.Parse with no culture argument, so the current culture decides what the text means. With X given as "12.5" under de-DE, the dot is a group separator and the present code silently yields 125. Under fr-FR the same text throws a FormatException. The new lines give the same 125 in the first case but trace "Contour X '12.5' reads as 125 under culture 'de-DE'."; in the second they trace that the text is not a number under 'fr-FR' and then throw that same FormatException.

It is tempting to switch to the invariant culture right here. I leave that alone, because it changes the values some installations get, and files written with decimal commas may exist that load correctly today. That decision needs evidence about real files, and the trace is what provides it. For now the raw text, the number and the culture name appear side by side, and a mismatch is plain to see.

For output I use System.Diagnostics.Trace. It is in the standard library, needs no configuration to be harmless, and any host can attach a listener. A logger passed through the constructor would be the other obvious route, but the factory already builds this loader from a file or a string together with a parameter, and widening that for the sake of diagnostics is not worth it. Trace calls are compiled only when the TRACE symbol is defined, which is the usual project default; whether this project keeps it still has to be checked.

The number handling goes into one small private method, ReadTracedNumber, which replaces all six float.Parse calls. It tries the text with TryParse, which follows the same number style and current culture as the single-argument Parse. On success it traces and returns the number. On failure it traces an error and calls float.Parse on the same text, so that the exception is raised by the method that raises it now, whether the text is null, malformed or out of range. Writing my own exception there would risk a different type or message.

For missing or repeated elements I count before the existing lookup and report whenever the count is not one. One check covers both ways SingleOrDefault can go wrong, and the text carries the count, so zero and two are easy to tell apart. I do not soften the lookups with a null-conditional operator: that would turn a missing Z into an argument error from the parser rather than today's null reference, and callers may depend on the failure they know.

The polyline check follows the same pattern but is a warning, because loading carries on. It also speaks up when there are several polylines, since only the first one is used and the others drop out unnoticed. Count enumerates the whole sequence if it is not a collection, where Any stops at the first element, but a part's polyline list is probably short and already in memory. If the list itself is null, both calls throw the same ArgumentNullException.

Schema validation needs care over order. The loader attaches its own handler, and what that handler does with an event still has to be checked; it may collect errors or it may throw. Delegates run in the order they are attached and a throwing one stops the rest, so the tracing handler goes first. It records severity, line, position and message from the event arguments, and then the existing handler receives the same event as before. If that handler already writes a log, some messages will appear twice, which I accept for the sake of the position. The comment above it speaks of a single handler, so it has to be reworded.

The cost is modest. A healthy file with a Geometry attribute and a rect produces three informational lines, one per side of the box, and a file positioned by X, Y and Z produces six. Warnings and errors appear only when something is off. A document with very many schema violations would write one line for each, which is also when someone is most likely to want them.

A test should attach a listener to Trace.Listeners and fix the current culture. It should pin the missing Z case with both the message and the unchanged null reference, the "12.5" case under de-DE and fr-FR with value, exception and text, an empty polyline that leaves PartContour null with a warning, and an absent rect that leaves the contour without a size. A document that violates its schema should yield a trace line with its position while the existing handler still receives the event.

@@ -11,6 +11,10 @@
 
 using System.Collections.Generic;
 
+using System.Diagnostics;
+
+using System.Globalization;
+
 using System.IO;
 
 using System.Linq;
@@ -127,11 +131,44 @@
 
         }
 
+        /// <summary>
+        /// Reads a number as float.Parse does, under the current culture, and traces the text
+        /// together with the outcome.
+        /// </summary>
+        private static float ReadTracedNumber(string name, string text)
+
+        {
+
+            float number;
+
+            if (!float.TryParse(text, out number))
+
+            {
+
+                Trace.TraceError("{0} '{1}' is not a number under culture '{2}'.", name, text, CultureInfo.CurrentCulture.Name);
+
+                // Parse fails on the same text and throws the exception that fits it.
+                return float.Parse(text);
+
+            }
+
+            Trace.TraceInformation("{0} '{1}' reads as {2} under culture '{3}'.", name, text, number, CultureInfo.CurrentCulture.Name);
+
+            return number;
+
+        }
+
         protected override void OnParseSuccess(pxm pxm)
 
         {
 
             
+
+            var contourCount = pxm.part.programs.Count(a => a.type == "pxm_Part_Programs_ProgramOperationContour");
+
+            if (contourCount != 1)
+
+                Trace.TraceError("Expected one contour operation in the part, found {0}.", contourCount);
 
                // SingleOrDefault expects at most one contour operation, and the attributes access
                // needs that operation to exist.
@@ -140,6 +177,11 @@
                 .attributes.SingleOrDefault(a => a.name == "Geometry");
 
 
+            // Only the first polyline is used, and an empty list builds no contour.
+            if (geometry != null && geometry.geometry.polyline.Count() != 1)
+
+                Trace.TraceWarning("Expected one polyline in the Geometry attribute, found {0}.", geometry.geometry.polyline.Count());
+
             if (geometry != null && geometry.geometry.polyline.Any())
 
             {
@@ -161,17 +203,29 @@
                    .attributes.Where(a => a.name == "X" || a.name == "Y" || a.name == "Z");
 
 
+                foreach (var axis in new[] { "X", "Y", "Z" })
+
+                {
+
+                    var axisCount = positionAttributes.Count(a => a.name == axis);
+
+                    if (axisCount != 1)
+
+                        Trace.TraceError("Expected one {0} attribute on the contour operation, found {1}.", axis, axisCount);
+
+                }
+
                 this.PartContour = new PartContour();
 
                 this.PartContour.Point = new Point()
 
                 {
 
-                    X = float.Parse(positionAttributes.SingleOrDefault(a => a.name == "X").value),
-
-                    Y = float.Parse(positionAttributes.SingleOrDefault(a => a.name == "Y").value),
-
-                    Z = float.Parse(positionAttributes.SingleOrDefault(a => a.name == "Z").value)
+                    X = ReadTracedNumber("Contour X", positionAttributes.SingleOrDefault(a => a.name == "X").value),
+
+                    Y = ReadTracedNumber("Contour Y", positionAttributes.SingleOrDefault(a => a.name == "Y").value),
+
+                    Z = ReadTracedNumber("Contour Z", positionAttributes.SingleOrDefault(a => a.name == "Z").value)
 
                 };
 
@@ -184,6 +238,10 @@
 
              a.name == "pxmPartOperationGeometry")?.rect;
 
+
+            if (box == null)
+
+                Trace.TraceWarning("No pxmPartOperationGeometry description with a rect was found; no part size is set.");
 
             // The size is applied only when one of the two branches above created a contour.
             if (box != null && this.PartContour != null)
@@ -194,11 +252,11 @@
 
                 {
 
-                    Depth = float.Parse(box.DZ),
-
-                    Height = float.Parse(box.DY),
-
-                    Width = float.Parse(box.DX)
+                    Depth = ReadTracedNumber("Part size DZ", box.DZ),
+
+                    Height = ReadTracedNumber("Part size DY", box.DY),
+
+                    Width = ReadTracedNumber("Part size DX", box.DX)
 
                 };
 
@@ -230,8 +288,13 @@
 
             };
 
-            // Because a handler is attached, schema validation errors go to it instead of being
-            // thrown from the reader.
+            // Because handlers are attached, schema validation errors go to them instead of being
+            // thrown from the reader. The tracing handler comes first, so the position is recorded
+            // even if the loader's own handler throws.
+            settings.ValidationEventHandler += (sender, e) => Trace.TraceWarning(
+
+                "Schema validation {0} at line {1}, position {2}: {3}", e.Severity, e.Exception.LineNumber, e.Exception.LinePosition, e.Message);
+
             settings.ValidationEventHandler += this.ValidationEventHandler;
 
             var reader = new XmlReaderWrapper(stream, settings);
